Changing the look of one grid cell usually means changing several attributes, yet every setter and every reset asks for a data grid repaint of its own. Restyling a cell therefore repaints the grid repeatedly in half-finished states, and loading a cell does the same for each value that falls back to its default. Callers should be able to group any number of changes, nested groups included, and get at most one repaint at the end. Clearing all five attributes should be one operation with one repaint, and so should loading through the persistence interface. Ungrouped changes must repaint as they do today.

Every setter and Reset method of this class ends in RequestRepaint, and that method does one thing: if an ambient is attached, it calls Repaint with the DataGrid flag straight away. There is no notion of several changes belonging together. The class holds five values that describe one cell, so the common case, giving a cell a new look, is exactly the case the present design handles worst.

Take a cell with an ambient attached whose caller sets BackColor to red, TextColor to white and BorderWidth to 2. Today that is three Repaint calls, and after the first of them the grid is told to draw a cell with a red background and the old text color. Depending on how the ambient treats the call, that is either wasted work or visible flicker. Only the third request describes the cell the caller actually wants.

Loading has the same problem from the other end. A value that is read successfully goes through the property manager without any repaint, but a value that could not be read may be reset, and the reset path does ask for one. If the reader's style allows resets and none of the five values can be read, a single load produces five requests, the first four while later values are still to be dealt with.

The cause is that RequestRepaint has no state to consult. So the natural remedy is to give it some: a count of open groups, and a flag that remembers whether anyone asked for a repaint while a group was open. With the count above zero the method records the request and returns; with the count at zero it behaves as it does now. Since everything already funnels through this one private method, no setter needs to change.

For the public shape I choose BeginUpdate and EndUpdate, because that pair is the established Windows Forms idiom and users of a grid component will recognise it. A disposable scope object would read nicely with a using block, but it means an extra type and an allocation per group for a class that may exist once per cell. A single method taking all five values would force callers to supply attributes they do not want to touch, and would mark them as set in the manager.

I use a counter and not a boolean because groups will nest in practice. A caller may open a group and inside it call something that opens its own, and clearing all attributes does precisely that. With a boolean, the inner EndUpdate would end the outer group early and let a half-finished state through. With a counter, only the call that brings it from 1 to 0 sends anything, and it does so only if the pending flag is set, so an empty group costs no repaint.

In the restyling example, the caller now wraps the three assignments in one group. The counter goes to 1, each assignment stores its value at once and sets repaintPending, and nothing reaches the ambient. EndUpdate takes the counter to 0, clears the flag and calls RequestRepaint, which sends one Repaint when all three values are in place. Without the wrapping, the counter is 0 throughout and the three calls happen as before.

Order matters inside EndUpdate. The ambient may paint synchronously, and painting code might come back and touch attributes, so the counter and the flag both have to be in their resting state before Repaint is called. If the flag were cleared afterwards, a request recorded by a nested group opened during that call could be lost. Clearing first and then going through RequestRepaint also keeps the null check for the ambient in one place.

An EndUpdate without a matching BeginUpdate needs a decision. Letting the counter go to -1 would be the worst choice: the next BeginUpdate would bring it only to 0, and that group would silently repaint on every change. Throwing is defensible, but EndUpdate typically sits in a finally block, where a new exception hides the one that matters. I make the surplus call do nothing, which leaves the counter at 0 and the object usable.

For loading, I put the group in the explicit IPersistable.Load and not in the protected virtual Load. The interface method is what forwards to the virtual one, so a subclass that overrides Load, calls the base and then resets values of its own gets everything under one repaint. A group inside the virtual method would cover only the base part. The finally block ensures that a reader that throws midway cannot leave the object with repainting suspended for good; resets made before the failure still lead to their one repaint.

I deliberately leave a fully successful load as it is, requesting no repaint. Making it repaint would be a separate change in behaviour: the grid loads its cells as a collection, and whoever starts that load probably repaints when the whole is done, though that would have to be checked. So a load gives either no repaint or one. The all-unread case drops from five to one, and a load where just one value is reset still gives one. The comment in the read path needs a slight rewording to say this.

Clearing a cell deserves its own method, since today it takes five calls and five repaints and a caller can easily forget one. ResetAll runs the five existing Reset methods inside a group, so the manager's bookkeeping is exactly what the individual calls produce. The border width ends at 0, the default its own reset uses, and I say so in the doc comment because it is not the value a fresh object necessarily has. I make it virtual so that a subclass with further attributes can take part.

The ambient can be missing or replaced while a group is open. A request is recorded regardless of whether an ambient is attached, and the check is made only when the group closes, so whichever ambient is attached at that moment gets the repaint. Painting code that builds a CellAttributes without an ambient just to carry a border color and a width of 1 sees no difference, because it opens no group and has nothing to repaint. The comments that promise an immediate repaint, or say that RequestRepaint does nothing while the ambient is null, have to be corrected as well.

A test with a counting ambient should pin this down: three ungrouped setters give 3 calls, the same three in a group give 0 before EndUpdate and 1 after, and two nested groups give nothing until the outer one closes. An empty group gives 0, a surplus EndUpdate changes nothing and the next group still works, and ResetAll gives 1. For loading, a reader that supplies nothing under a resetting style should give 1, and a reader that throws should leave a later setter repainting immediately. Reading a property back inside an open group should return the new value, since only the repaint is held back.

@@ -3,10 +3,12 @@
  * property manager that tracks which of these five values are set or dirty. Each public setter
  * stores the value returned by the manager's Set and then asks the ambient, if one was given by
  * constructor or SetAmbient, to repaint the data grid; each Reset method does the same with a
- * fixed default. Save writes the manager's own state first and then only the properties the
- * manager says should be serialized, and Load reads them back in the same order, resetting unread
- * ones depending on the reader's style. The explicit interface members forward to protected
- * virtual methods, so subclasses can extend persistence and dirty tracking.
+ * fixed default. Between BeginUpdate and EndUpdate these requests are held back and merged into
+ * one repaint; ResetAll and IPersistable.Load group their changes this way. Save writes the
+ * manager's own state first and then only the properties the manager says should be serialized,
+ * and Load reads them back in the same order, resetting unread ones depending on the reader's
+ * style. The explicit interface members forward to protected virtual methods, so subclasses can
+ * extend persistence and dirty tracking.
  */
 using System;
 
@@ -43,10 +45,21 @@
         /// </summary>
         private PropertyManager propertyManager = new PropertyManager(propertyNames, new int[0]);
         /// <summary>
-        /// Stays null until supplied; while null, RequestRepaint does nothing, so property changes
-        /// update state without any repaint.
+        /// Stays null until supplied; while null, no repaint is ever sent, so property changes
+        /// only update state.
         /// </summary>
         private IAmbient ambient = null;
+
+        /// <summary>
+        /// Number of BeginUpdate calls still waiting for their EndUpdate. While it is above zero,
+        /// RequestRepaint only records the request.
+        /// </summary>
+        private int updateDepth = 0;
+        /// <summary>
+        /// Set when a repaint was requested while updateDepth was above zero; the EndUpdate that
+        /// closes the outermost group clears it and sends the repaint.
+        /// </summary>
+        private bool repaintPending = false;
 
         /// <summary>
         /// Backing fields take what propertyManager.Set or Reset returns rather than the incoming
@@ -211,7 +224,17 @@
 
         void IPersistable.Load(IPersistReader reader)
         {
-            Load(reader);
+            // Grouped here rather than in the virtual Load, so that resets made by an override in
+            // a subclass share the same single repaint.
+            BeginUpdate();
+            try
+            {
+                Load(reader);
+            }
+            finally
+            {
+                EndUpdate();
+            }
         }
 
         /// <summary>
@@ -237,7 +260,8 @@
                 Color backColorRead = default(Color);
                 retCode = reader.Read("BackColor", ref backColorRead);
                 // A successful read goes through propertyManager.Set like the setters but requests
-                // no repaint; only the reset path repaints.
+                // no repaint; only the reset path does, and IPersistable.Load merges those
+                // requests into one.
                 if (retCode)
                     backColor = propertyManager.Set(backColorRead, PropertyIndex.BackColorIndex);
             }
@@ -346,7 +370,7 @@
 
         /// <summary>
         /// Hidden from IntelliSense but kept public for designers. It restores Color.Empty through
-        /// the manager and repaints.
+        /// the manager and requests a repaint.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public void ResetBackColor()
@@ -463,11 +487,68 @@
         }
 
         /// <summary>
-        /// Every setter and Reset method ends here. The grid is repainted through the ambient with
-        /// the DataGrid flag, or not at all when no ambient is attached.
+        /// Starts a group of changes that share one repaint. Values are stored at once, but the
+        /// data grid is not repainted before the matching EndUpdate. Groups can be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a group started by BeginUpdate. Closing the outermost group repaints the data grid
+        /// once if any change in it asked for that. A call without a matching BeginUpdate does
+        /// nothing.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (updateDepth == 0)
+                return;
+
+            updateDepth--;
+            if (updateDepth == 0 && repaintPending)
+            {
+                // Cleared first, because the repaint may lead back into this object.
+                repaintPending = false;
+                RequestRepaint();
+            }
+        }
+
+        /// <summary>
+        /// Resets all attributes to their defaults with a single repaint. The colors become
+        /// Color.Empty, the border width 0 and the font style Regular. Subclasses with further
+        /// attributes can override it to reset those too.
+        /// </summary>
+        public virtual void ResetAll()
+        {
+            BeginUpdate();
+            try
+            {
+                ResetBackColor();
+                ResetTextColor();
+                ResetBorderColor();
+                ResetBorderWidth();
+                ResetFontStyle();
+            }
+            finally
+            {
+                EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Every setter and Reset method ends here. Inside a BeginUpdate group the request is only
+        /// recorded. Otherwise the grid is repainted through the ambient with the DataGrid flag, or
+        /// not at all when no ambient is attached.
         /// </summary>
         private void RequestRepaint()
         {
+            if (updateDepth > 0)
+            {
+                repaintPending = true;
+                return;
+            }
+
             if (ambient != null)
             {
                 ambient.Repaint(RepaintFlags.DataGrid);
